Resending a multipart request through Clone only keeps the first part of the form body and silently drops the rest. An upload that sends several files, or a file plus a plain form field, arrives at the server incomplete on every retry. A part without a file name, or with no Content-Disposition at all, makes the clone throw. Each part also loses its Content-Type. Cloning should rebuild every part, in order, with the field name, the file name where one exists, and the part's other content headers. An empty multipart body should clone to an empty one.

Clone exists so that a request can be sent again after its content has been consumed. For a StringContent body it buffers the bytes into a fresh StreamContent. For a MultipartFormDataContent body it takes only the first part via FirstOrDefault and rebuilds it as a ByteArrayContent. It adds that part under its Content-Disposition Name and FileName. The comment above that branch says so openly, but for a multipart form this is lossy. Every part after the first vanishes from the resent request, with no error to warn the caller.

Three problems sit in those few lines. The first is that later parts are dropped. The second is that the three-argument Add(content, name, fileName) is always used, and the framework rejects a null or whitespace fileName with an argument exception. A first part that is a plain form field, with a name but no file name, therefore makes Clone throw. A part with no ContentDisposition at all throws a null reference exception. If the multipart body is empty, FirstOrDefault returns null and ReadAsByteArrayAsync fails. The third is that the new ByteArrayContent carries none of the part's own headers, so a Content-Type such as image/png on the original part is gone.

I want the multipart branch to walk every part in order and hand each one to a small private helper. The helper buffers the part, carries over its headers, and adds it to the target under the right overload. A MultipartFormDataContent enumerates its parts in insertion order, so a plain foreach keeps the server-side order the same as on the first send. Putting the per-part work in a helper keeps the branch in Clone short, and keeps the three Add overloads and the header copy together in one readable piece.

I considered keeping the loop inline and always calling the three-argument Add as the current line does. That would keep today's exception for fields without a file name, which is exactly the case a multi-part form is most likely to contain. The helper instead picks among the overloads. With no disposition or no name it calls Add(content), which makes the framework stamp a bare form-data disposition. With a name but no file name it calls Add(content, name). With both it calls Add(content, name, fileName), as today.

For headers, the helper copies everything from the part except Content-Disposition and Content-Length. Content-Disposition is rewritten by the Add call anyway. Content-Length follows from the buffered byte array, so copying it could only disagree. I use TryAddWithoutValidation, the same call Clone already uses for request headers, so an unusual header value does not abort the clone. I compare header names with != as the request-header loop does.

Take a body holding a part "file" with file name "a.txt" and Content-Type image/png, followed by a part "meta" with no file name. Today the clone holds one part, "file"/"a.txt", with no Content-Type, and "meta" is lost. After the change the clone holds both parts in the same order. The first keeps image/png and the second is added as a named field. If "meta" came first, today's Clone throws from Add. After the change it produces both parts. An empty multipart body now yields an empty MultipartFormDataContent instead of a null reference exception.

There is one change a caller would notice even for a single-file form. The rebuilt part now carries the original part's content headers, such as Content-Type, where before it had none. That is the point of the feature, so I name it in the task.

The StringContent branch, the request-header copy, the Authorization and system-time handling, and the fate of other content types stay as they are. The comment in the multipart branch describes the first-part-only behaviour, and the top-of-file summary does not mention multipart bodies at all, so both need rewording. The LINQ import stays, because nothing asks for its removal.

A test should build a MultipartFormDataContent with two or three parts, mixing a file part with a content type and a field without a file name. It should clone the request and assert the part count, the order, each part's name and file name, each part's Content-Type, and that each part's bytes match. Separate cases should cover an empty multipart body, and a part added with no disposition, which should come back as a bare form-data part.

@@ -1,7 +1,8 @@
 /*
  * Adds a PATCH method value and a Clone that rebuilds an HttpRequestMessage for sending again.
  * Clone copies the method, URI, version and most headers, and buffers the supplied body into new
- * content. It then stamps a Bearer token taken from the request context and a fresh system-time
+ * content; a multipart body is rebuilt part by part, keeping every part with its name, file name
+ * and content headers. It then stamps a Bearer token taken from the request context and a fresh system-time
  * header, so each clone carries current values rather than the ones on the first request.
  */
 using Avail.WebAPI.SDK.Clients.Internal;
@@ -48,14 +49,16 @@
                 }
                 else if (content is MultipartFormDataContent)
                 {
-                    // Only the first part of a multipart body is rebuilt, as a ByteArrayContent
-                    // that keeps that part's Content-Disposition name and file name. Any other
-                    // content type leaves the clone without a body.
-                    HttpContent multipartFormDataContentItem = (content as MultipartFormDataContent).FirstOrDefault();
+                    // Every part of a multipart body is rebuilt, in order, as a ByteArrayContent
+                    // that keeps the part's Content-Disposition name and file name and its other
+                    // content headers such as Content-Type. Any other content type leaves the
+                    // clone without a body.
                     clone.Content = new MultipartFormDataContent();
                     MultipartFormDataContent c = (MultipartFormDataContent)clone.Content;
-                    byte[] bytes = await multipartFormDataContentItem.ReadAsByteArrayAsync();
-                    c.Add(new ByteArrayContent(bytes), multipartFormDataContentItem.Headers.ContentDisposition.Name, multipartFormDataContentItem.Headers.ContentDisposition.FileName);
+                    foreach (HttpContent multipartFormDataContentItem in (MultipartFormDataContent)content)
+                    {
+                        await AddClonedPartAsync(c, multipartFormDataContentItem).ConfigureAwait(false);
+                    }
                 }
             }
 
@@ -75,5 +78,34 @@
 
             return clone;
         }
+
+        // Buffers one multipart part and adds it to the target under the same form field name and
+        // file name, so a request with several files or fields keeps all of them when resent.
+        private static async Task AddClonedPartAsync(MultipartFormDataContent target, HttpContent part)
+        {
+            byte[] bytes = await part.ReadAsByteArrayAsync().ConfigureAwait(false);
+            var partClone = new ByteArrayContent(bytes);
+
+            foreach (var h in part.Headers)
+            {
+                // Content-Disposition is written again by Add below, and Content-Length follows from the buffered bytes.
+                if (h.Key != "Content-Disposition" && h.Key != "Content-Length")
+                    partClone.Headers.TryAddWithoutValidation(h.Key, h.Value);
+            }
+
+            ContentDispositionHeaderValue disposition = part.Headers.ContentDisposition;
+            if (disposition == null || string.IsNullOrWhiteSpace(disposition.Name))
+            {
+                target.Add(partClone);
+            }
+            else if (string.IsNullOrWhiteSpace(disposition.FileName))
+            {
+                target.Add(partClone, disposition.Name);
+            }
+            else
+            {
+                target.Add(partClone, disposition.Name, disposition.FileName);
+            }
+        }
     }
 }
